For selections 1 to 4 and 8, the district reported for a branch is worked out from the firm's other branch codes, so a branch in one district can be shown under another. A code held by several header rows also has its rows multiplied, and if it is the firm's only code the query fails.

Each branch should report its own district in REGION and district, with 'Multi-District' only when header rows under that same code disagree. Repeated codes should give one result row per header row. The branch count must stay as it is, and all five selections must agree.

The district text is built by the Districts part of the query, and the same fourteen lines stand in selections 1, 2, 3, 4 and 8. For each Crdt row they produce a company code, a branch code, a count called noofbranches and a District. The count compares BRANCHCODE for equality, so it describes the row's own code. Two of the three District branches, and the test that guards the first, compare with BRANCHCODE <> Crdt.BRANCHCODE, so they describe every code except the row's own. That mismatch is the cause of the wrong districts.

Take a firm with branches A and B in district X and branch C in district Y. Under the present lines, A looks at B and C, finds X and Y, and gets 'Multi-District'. B gets the same from A and C. C looks at A and B, finds only X, and is reported as X, although its own district is Y. Not one of the three rows carries the district the branch is in.

The only time a branch's own district is used is when the firm has no other code at all. Then the first CASE branch selects District for the matching code. Even with two codes the answer is swapped: with A in X and B in Y, A is reported as Y and B as X. Since REGION is Rtrim(F.District) in the outer select, the swap reaches a column that reads like a plain fact about the branch.

That first branch has a second problem. It is a scalar subquery with no row limit, so if the firm's only code is held by two header rows, it returns two rows. Oracle rejects that with its single-row subquery error, and the whole query fails instead of returning two rows. The ROWNUM = 1 guard appears only in the last branch, which handles a different situation.

A third effect comes from the shape of the block. It emits one row per Crdt row, not one per code. When code A has two header rows and the firm has other codes as well, Districts holds two identical rows for A. The final select inner-joins its own reading of Crdt to Districts on company and branch code, so two rows meet two rows and A comes back four times.

All three problems disappear if Districts is grouped by company and branch code. Each group is then exactly one code, Count(*) gives the number of header rows under it, and District can be decided from that group's own values. If Count(Distinct Crdt.District) is above 1 the answer is 'Multi-District'; otherwise Max(Crdt.District) returns the single value present. No subquery remains that could return more than one row.

Run through the new text, the first example gives X for A, X for B and Y for C, each with a count of 1. For a code held by two header rows, one in X and one in Y, the group gives a count of 2 and 'Multi-District'. The join then meets two rows with one, so two rows come back for that code rather than four. If both header rows sit in X, the district is plainly X.

I considered just changing <> to = in the existing subqueries. That would correct the ordinary district, but the first test would then count the row's own code and never be zero, leaving a dead branch. The block would also still emit one row per header row, so the multiplication would survive. Adding DISTINCT on top could hide that, but the query would still carry correlated lookups for something a single grouping states directly.

The noofbranches column must not move. Today it is a count of Crdt rows with the same company and code, with 0 reserved for a code of no length. Oracle treats an empty string as null, and a null code is dropped today because BRANCHCODE = BRANCHCODE is never true for null. So the 0 never reaches a result row, and Count(*) over the group gives the same number. The value stays numeric in Districts as well.

Null handling deserves a deliberate line. Grouping would happily form a group for a null code, where the present self-comparison silently removes it. I keep the exclusion but spell it as Is Not Null on both columns, because comparing a column with itself looks like a mistake to the next reader. Null districts behave sensibly too: both the distinct count and Max ignore them, so a code whose districts are null and X reports X, and one with only nulls reports null.

Because the same text stands five times, correcting it in place would mean five copies that can drift apart again. I would rather hold it once as a private string constant at the top of the class and append it in each of the five selections. It contains no value taken from the call, so a constant is enough and no helper method with arguments is needed. The leading line break and the trailing one stay, so the text still joins cleanly to what comes before and after.

I leave the rest of each selection alone. The outer selects differ in small ways, and their column names and order are what a reader of the table depends on. The aliases COMPANYCODE, Branchcode, noofbranches and District all remain on Districts, so F.District in the outer select keeps resolving. Merging whole selections would be a separate decision and would not help the district problem.

The comment above the block in selection 1 describes the old rule, including the example where C gets X, so it has to change with the SQL. The short remark in selection 8, that Districts is the same as in 1 to 4, stays true and becomes easier to trust. The explanation of the rule itself belongs beside the shared text, with selection 1 only pointing out what it appends.

A test should pin the district of every branch for the A, B and C firm, under each of the five selections, since agreement between them is part of the aim. It should also cover a firm whose only code has two header rows, which fails today and should return two rows, and a repeated code alongside other codes, which should return two rows and not four. One assertion on noofbranches being 1 and 2 in those cases guards the count. Anything that relied on 'Multi-District' as a sign about the whole firm would see a difference, which probably still has to be checked with whoever reads that column.

@@ -21,6 +21,22 @@
     /// </summary>
     public class ldclasslibrary
     {
+        // Districts CTE shared by cases 1 to 4 and 8; it has to follow the Crdt CTE. It holds one row
+        // per company and branch code. noofbranches counts the Crdt rows under that code. District is
+        // the code's own District, or 'Multi-District' when the rows under that code disagree. Null
+        // Districts are ignored, and rows with a null company or branch code are left out.
+        private const string cDISTRICTSCTE = "\r\n" +
+"Districts  AS (SELECT  Crdt.COMPANYCODE,Crdt.Branchcode,\r\n" +
+"Count(*) As noofbranches,\r\n" +
+"CASE \r\n" +
+"  WHEN Count(Distinct Crdt.District) > 1\r\n" +
+"    THEN 'Multi-District'\r\n" +
+"      ELSE Max(Crdt.District)\r\n" +
+"END As District\r\n" +
+"FROM CRDT\r\n" +
+"WHERE Crdt.COMPANYCODE Is Not Null AND Crdt.BRANCHCODE Is Not Null\r\n" +
+"GROUP BY Crdt.COMPANYCODE,Crdt.Branchcode)\r\n";
+
         /// <summary>
         /// To get Branch master  from Parxaututo
         /// </summary>
@@ -119,28 +135,11 @@
 "      End as District\r\n" +
 "  From BRANCHMASTER D Left Outer Join CITYMASTER E ON e.company = :tcFirmnumber and E.COMPANY = D.COMPANYCODE And D.COUNTRYCODE = E.COUNTRYCODE And D.STATECODE = E.STATECODE And D.CITYCODE = E.CITYCODE  Where D.Company = :tcFirmnumber And D.RECTYPE = 'H'),\r\n";
 
-                        // Districts adds two values per Crdt row. noofbranches counts the Crdt
-                        // rows sharing its company and branch code, so a code held by one header
-                        // row gives 1. District looks only at the firm's other branch codes: with
-                        // none, the row's own District is kept; with two or more distinct
-                        // Districts among them, the result is 'Multi-District'; otherwise it is
-                        // their single District. For branches A and B in district X and C in Y, A
-                        // gets 'Multi-District' and C gets X. Rows whose company or branch code is
-                        // null are dropped by the final WHERE, since null never equals itself.
-                        lcQuery +=  "\r\n" +
-"Districts  AS (SELECT  Crdt.COMPANYCODE,Crdt.Branchcode,\r\n" +
-"Case When Length(Crdt.Branchcode) > 0 Then \r\n" +
-"(Select Count(Branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE) \r\n" +
-"  Else 0 End As noofbranches,\r\n" +
-"CASE \r\n" +
-"  WHEN (Select Count(branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) = 0\r\n" +
-"    THEN (Select District From Crdt X Where COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n" +
-"  WHEN (Select Count(Distinct(District)) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) > 1\r\n" +
-"    THEN 'Multi-District'\r\n" +
-"      ELSE   \r\n" +
-"        (Select Distinct(District) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE AND ROWNUM = 1) \r\n" +
-"END As District\r\n" +
-"FROM CRDT  WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n";
+                        // Districts adds noofbranches and District, one row per branch code, so
+                        // the join below never multiplies the rows of a repeated code. For
+                        // branches A and B in district X and C in Y, A and B get X and C gets Y,
+                        // each with a count of 1.
+                        lcQuery += cDISTRICTSCTE;
 
                     // The final select rereads Crdt through subquery E, trimming each text column
                     // and deleting CR and LF, and inner-joins it to Districts on company and
@@ -202,20 +201,7 @@
 "      End as District\r\n" +
 "  From BRANCHMASTER D Left Outer Join CITYMASTER E ON e.company = :tcFirmnumber and E.COMPANY = D.COMPANYCODE And D.COUNTRYCODE = E.COUNTRYCODE And D.STATECODE = E.STATECODE And D.CITYCODE = E.CITYCODE  Where D.Company = :tcFirmnumber And D.RECTYPE = 'H'),\r\n";
 
-                        lcQuery += "\r\n" +
-"Districts  AS (SELECT  Crdt.COMPANYCODE,Crdt.Branchcode,\r\n" +
-"Case When Length(Crdt.Branchcode) > 0 Then \r\n" +
-"(Select Count(Branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE) \r\n" +
-"  Else 0 End As noofbranches,\r\n" +
-"CASE \r\n" +
-"  WHEN (Select Count(branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) = 0\r\n" +
-"    THEN (Select District From Crdt X Where COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n" +
-"  WHEN (Select Count(Distinct(District)) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) > 1\r\n" +
-"    THEN 'Multi-District'\r\n" +
-"      ELSE   \r\n" +
-"        (Select Distinct(District) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE AND ROWNUM = 1) \r\n" +
-"END As District\r\n" +
-"FROM CRDT  WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n";
+                        lcQuery += cDISTRICTSCTE;
 
                         lcQuery += "SELECT E.BRANCHCODE,  null as VENDBUY1,'' EMAIL, '' Alert_email, e.DESCRIPTION,E.LOCATION,E.DEFAULTA_R CPERSONCHOICE,E.TELEPHONE1 CONTACTNO, \r\n" +
 "Rtrim(F.District) as REGION, \r\n" +
@@ -263,20 +249,7 @@
 "      End as District\r\n" +
 "  From BRANCHMASTER D Left Outer Join CITYMASTER E ON e.company = :tcFirmnumber and E.COMPANY = D.COMPANYCODE And D.COUNTRYCODE = E.COUNTRYCODE And D.STATECODE = E.STATECODE And D.CITYCODE = E.CITYCODE  Where D.Company = :tcFirmnumber And D.RECTYPE = 'H'),\r\n";
 
-                        lcQuery += "\r\n" +
-"Districts  AS (SELECT  Crdt.COMPANYCODE,Crdt.Branchcode,\r\n" +
-"Case When Length(Crdt.Branchcode) > 0 Then \r\n" +
-"(Select Count(Branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE) \r\n" +
-"  Else 0 End As noofbranches,\r\n" +
-"CASE \r\n" +
-"  WHEN (Select Count(branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) = 0\r\n" +
-"    THEN (Select District From Crdt X Where COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n" +
-"  WHEN (Select Count(Distinct(District)) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) > 1\r\n" +
-"    THEN 'Multi-District'\r\n" +
-"      ELSE   \r\n" +
-"        (Select Distinct(District) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE AND ROWNUM = 1) \r\n" +
-"END As District\r\n" +
-"FROM CRDT  WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n";
+                        lcQuery += cDISTRICTSCTE;
 
                         lcQuery += "SELECT E.BRANCHCODE,  null as VENDBUY1, '' EMAIL,'' Alert_email,e.DESCRIPTION,E.LOCATION,E.DEFAULTA_R CPERSONCHOICE,E.TELEPHONE1 CONTACTNO,Rtrim(F.District) as REGION, \r\n" +
 "replace(replace(replace(replace(replace(E.BRANCHGST,chr(13),''),chr(10),''), 'Ã¢â‚¬Â¦','.'),'â€¦','.'),'½','') As REGISTRATIONNUMBER, \r\n" +
@@ -324,20 +297,7 @@
 "      End as District\r\n" +
 "  From BRANCHMASTER D Left Outer Join CITYMASTER E ON e.company = :tcFirmnumber and E.COMPANY = D.COMPANYCODE And D.COUNTRYCODE = E.COUNTRYCODE And D.STATECODE = E.STATECODE And D.CITYCODE = E.CITYCODE  Where D.Company = :tcFirmnumber And D.RECTYPE = 'H'),\r\n";
 
-                        lcQuery += "\r\n" +
-"Districts  AS (SELECT  Crdt.COMPANYCODE,Crdt.Branchcode,\r\n" +
-"Case When Length(Crdt.Branchcode) > 0 Then \r\n" +
-"(Select Count(Branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE) \r\n" +
-"  Else 0 End As noofbranches,\r\n" +
-"CASE \r\n" +
-"  WHEN (Select Count(branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) = 0\r\n" +
-"    THEN (Select District From Crdt X Where COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n" +
-"  WHEN (Select Count(Distinct(District)) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) > 1\r\n" +
-"    THEN 'Multi-District'\r\n" +
-"      ELSE   \r\n" +
-"        (Select Distinct(District) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE AND ROWNUM = 1) \r\n" +
-"END As District\r\n" +
-"FROM CRDT  WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n";
+                        lcQuery += cDISTRICTSCTE;
 
                         lcQuery += "SELECT E.BRANCHCODE,  null as VENDBUY1,  '' EMAIL,'' Alert_email, e.DESCRIPTION,E.LOCATION,E.DEFAULTA_R CPERSONCHOICE,E.TELEPHONE1 CONTACTNO,Rtrim(F.District) as REGION, \r\n" +
 "replace(replace(replace(replace(replace(E.BRANCHGST,chr(13),''),chr(10),''), 'Ã¢â‚¬Â¦','.'),'â€¦','.'),'½','') As REGISTRATIONNUMBER, \r\n" +
@@ -423,20 +383,7 @@
 "  From BRANCHMASTER D Left Outer Join CITYMASTER E ON e.company = :tcFirmnumber and E.COMPANY = D.COMPANYCODE And D.COUNTRYCODE = E.COUNTRYCODE And D.STATECODE = E.STATECODE And D.CITYCODE = E.CITYCODE  Where D.Company = :tcFirmnumber And D.RECTYPE = 'H'), \r\n";
 
                         // Districts is the same CTE as in cases 1 to 4.
-                        lcQuery += "\r\n" +
-"Districts  AS (SELECT  Crdt.COMPANYCODE,Crdt.Branchcode,\r\n" +
-"Case When Length(Crdt.Branchcode) > 0 Then \r\n" +
-"(Select Count(Branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE) \r\n" +
-"  Else 0 End As noofbranches,\r\n" +
-"CASE \r\n" +
-"  WHEN (Select Count(branchcode) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) = 0\r\n" +
-"    THEN (Select District From Crdt X Where COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n" +
-"  WHEN (Select Count(Distinct(District)) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE) > 1\r\n" +
-"    THEN 'Multi-District'\r\n" +
-"      ELSE   \r\n" +
-"        (Select Distinct(District) FROM CRDT X WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE <> Crdt.BRANCHCODE AND ROWNUM = 1) \r\n" +
-"END As District\r\n" +
-"FROM CRDT  WHERE COMPANYCODE = Crdt.COMPANYCODE AND BRANCHCODE = Crdt.BRANCHCODE)\r\n";
+                        lcQuery += cDISTRICTSCTE;
 
                         lcQuery += "SELECT E.BRANCHCODE,  null as VENDBUY1, '' EMAIL, '' Alert_email,e.DESCRIPTION,E.LOCATION,E.DEFAULTA_R CPERSONCHOICE,E.TELEPHONE1 CONTACTNO, Rtrim(F.District) as REGION,\r\n";
                         // Unlike cases 1 to 4, CITYCODE is read straight from E instead of through
